On the cross-section card, the dimension labels lose track of the drawn shape. Once a turn has finished, the shape is painted at its new angle, but labels and typed values are handled as if it stood at 0 degrees. Angles in between count as unhandled, and pressing rotate mid-turn commits a skewed angle such as 130.

Labels and typed values should follow the turn being shown, using the nearest quarter turn for any other angle. Rotating should always end on a quarter turn. Labels should get the card's current centre at every turn. Placement at the four quarter turns stays as it is.

The card keeps two angles: `_rotation`, the committed turn, and `animatedRotation`, the angle shown while it is set. The trouble is what happens when `animatedRotation` is null. `paint` reads `animatedRotation ?? _rotation`, while layout and the closure behind `getCloneOfCurrentShapeModel` read `animatedRotation ?? 0`. The field comment even records the difference. So the drawing and its labels only agree when the committed turn happens to be 0.

That null state is the normal one after a turn. The comment says `animatedRotation` counts only while it is set, so it is probably cleared when the animation ends. From then on a shape committed at 90 is drawn at 90, laid out with the labels of 0, and a typed dimension is handed over with a turn of 0. A value typed then can be mapped to the wrong dimension, which is worse than a label in the wrong place.

Take a centre of (300, 160), a model width of 0.1, a height of 0.2 and a scale of 400, with `_rotation` at 90 and nothing animated. Today layout sees 0, so the depth label goes below the centre and the width label above it, both spaced by `minShapeSize.y`. With the committed turn honoured, the 90-degree rules apply to the sorted copy, whose height is 0.1: width sits at y = 180 and depth at y = 140. The label x is 44 at 0 and further left at 90, because 0 and 90 share the left side but the sorted copy is wider, so the swap shows along with a shift on the same side.

At 270 the fault is plainer. With the same centre and scale and a depth of 0.3, the present fallback to 0 still puts the side labels on the left at 44. The 270 rules ask for the right side, at 300 + 40 + 36 = 376, since the sorted copy's depth is 0.2. The user sees labels on the wrong side of a shape that is itself drawn correctly.

The second gap is the turn itself. The placement switch knows 0, 90, 180 and 270, and everything else goes to `UnhandledCase.f`. An animation necessarily passes through other angles, and a turn from 270 aims at 360, which is not a case either. Ordinary use of the button should not land in a branch meant for the unexpected.

I want one answer to "which angle is shown" and one to "which quarter does that belong to". `shownRotation` gives the first for layout, painting and typed values alike. `nearestQuarterTurn` gives the second: it rounds to quarters, wraps at four and lifts negative results. So 44 gives 0, 45 gives 90, 360 gives 0 and −90 gives 270. I name the midpoint rule explicitly, because the default banker's rounding would send 45 to 0 but 135 to 180.

I considered sliding the labels smoothly between two quarter placements. That would mean blending positions and probably the rendering scale too, since the comment under the rotation line speaks of sizing a mocked shape. For a short turn, switching halfway is enough and leaves each placement exactly one of four known ones. `paint` still uses the unrounded angle, so the shape itself turns smoothly.

`rotateShape` needs care as well. It takes the shown angle as its start and adds 90. Pressed at 40 on the way from 0 to 90, it aims at 130 and stores 130 as the committed turn, even though the field comment promises only the four quarters. If layout merely rounded, the labels would sit at 90 around a shape resting at 130, so rounding alone would hide a bad state instead of preventing it.

The target should therefore come from the committed turn and only the start from the shown angle. In the same example `_rotation` is already 90, so the turn runs from 40 to 180 and commits 180, which is what two presses should mean. When the committed turn has wrapped to 0 while 300 is shown, the next quarter is 90, which lies behind the start; adding 360 gives 450, the motion keeps going forwards, and the remainder commits 90. From −90 at rest, the start is still 270, the target 360 and the committed turn 0.

For this to hold, `_rotation` must match the design when props arrive. At present `receiveProps` puts the design's orientation into `animatedRotation` and leaves `_rotation` alone, which uses the animation's field for a resting state. I store the orientation in `_rotation` and clear `animatedRotation`. The angle shown right after props is the same as before, with a missing orientation still meaning 0. If props arrive during a turn, they should carry the orientation `rotateShape` has just authored; that the controller updates its design immediately is my assumption and still has to be checked.

A design may already carry an angle like 130. I do not rewrite it on arrival, because merely opening a card should not alter a design. It is painted at 130 as before, the labels use the 90 placement, and the next press goes from 130 to 180, which brings it back onto a quarter.

With only four possible inputs, the placement block can lose its repetition. Each case writes out nearly the same assignments, differing in which label is lower, three distances, the side and the 16-point drop at 180. I start from the values for 0 degrees, let the cases change what differs, and place the labels once afterwards. At 270 the depth stands in for both the width and the height, and the model's width spaces the side labels, just as the present lines do. The `UnhandledCase` branch stays as a safeguard.

One difference inside those cases is not worth keeping: `setHandlerModelStart(centroid)` runs only at 0 and 180. Now that a shape resting at 90 is really laid out at 90, that condition would leave labels with an old centre after a resize, or none at all if the design opens at 90. I call it for every turn, before any placement. At 180 it currently runs between the side labels and the wall label; the order probably does not matter, as the 0 case already calls it first, but the label controller is worth a look.

Tests should compare label starts at the four quarters with the present formulas, including the extra 16 at 180. They should also lay out with a committed 90 and 270 and no animated angle, and check that the turn handed to a label matches. Rounding needs 44, 45, 359, 360 and −90. For the button, a press at 40 with 90 committed must commit 180, and one at 300 with 0 committed must commit 90. Still open is whether a second animation cancels the first; if it does not, the two may briefly compete for the shown angle, as they can today, but the committed turn they settle on is a quarter.

@@ -94,12 +94,31 @@
         private CrossSectionModel highLevelModel;
 
         /// <summary>
-        /// The committed turn (0, 90, 180 or 270). `animatedRotation` is the angle being shown
-        /// while it is set; null falls back to `_rotation` in `paint` and to 0 in layout.
+        /// The committed turn: the design's orientation, or the quarter turn (0, 90, 180 or 270)
+        /// the rotate button last went to. `animatedRotation` is the angle being shown while it is
+        /// set; null falls back to `_rotation` everywhere.
         /// </summary>
         int _rotation;
 
         int? animatedRotation;
+
+        /// <summary>
+        /// The angle the shape is drawn at right now.
+        /// </summary>
+        private int shownRotation {
+            get { return animatedRotation ?? _rotation; }
+        }
+
+        /// <summary>
+        /// Rounds any angle to 0, 90, 180 or 270. For example, 44 gives 0, 45 gives 90, 360 gives 0
+        /// and −90 gives 270.
+        /// </summary>
+        static int nearestQuarterTurn(int rotation) {
+            var quarters = (int) Math.Round(rotation / 90.0, MidpointRounding.AwayFromZero) % 4;
+            if (quarters < 0)
+                quarters += 4;
+            return quarters * 90;
+        }
 
         /// <summary>
         /// The bindings `paint` writes the drawn dimensions back through. `receiveProps` picks them
@@ -211,8 +230,9 @@
             }
             this.highLevelModel = model;
             modelBindings = bindings;
-            // The shown angle starts at the design's orientation, or 0 if it has none.
-            animatedRotation = (int?) (_designViewController.beamDesign.orientation ?? 0);
+            // The committed turn is the design's orientation, or 0 if it has none.
+            _rotation = (int) (_designViewController.beamDesign.orientation ?? 0);
+            animatedRotation = null;
             updateRotateButton();
             var verticals = labels.Values.ToList();
             // With nothing selected, the first label becomes the selected marker.
@@ -232,10 +252,10 @@
                 };
             }
             foreach (var label in verticals) {
-                // A typed value is written into a clone of the shape, together with the current
-                // shown angle, so the label can map the dimension through the turn.
+                // A typed value is written into a clone of the shape, together with the quarter
+                // turn the labels are placed for, so the label can map the dimension through it.
                 label.getCloneOfCurrentShapeModel = () => {
-                    return (highLevelModel.clone<CrossSectionModel>(), animatedRotation ?? 0);
+                    return (highLevelModel.clone<CrossSectionModel>(), nearestQuarterTurn(shownRotation));
                 };
             }
         }
@@ -269,7 +289,8 @@
             if (highLevelModel != null) {
                 centroid = new Vector(width / 2, height / 2);
                 var model = highLevelModel;
-                double rotation = animatedRotation ?? 0;
+                // Mid-turn the labels are placed for the nearest quarter turn.
+                double rotation = nearestQuarterTurn(shownRotation);
                 // To accommodate different sizes of shapes, we can calculate
                 // eligible canvas size with a mocked interpolated shape. Equals
                 // max values.
@@ -330,77 +351,56 @@
                     verticalController.updateLabelLength(labelTotalLength);
                     verticalController.invalidate();
                 }
+                foreach (var label in labels.Values) {
+                    label.setHandlerModelStart(centroid);
+                }
+                // At 0 degrees depth goes half the smallest shape height below the centre and width
+                // the same distance above. Wall thickness goes at the shape's bottom edge.
+                var lowerLabel = labels[nameof(model.depth)];
+                var upperLabel = labels[nameof(model.width)];
+                var wallLabel = labels[nameof(model.wallThickness)];
+                double halfWidth = model.width / 2.0;
+                double halfHeight = model.height / 2.0;
+                double sideOffset = minShapeSize.y / 2;
+                double wallLabelDrop = 0;
                 switch (rotation) {
                     case 0:
-                        foreach (var label in labels.Values) {
-                            label.setHandlerModelStart(centroid);
-                        }
-                        // At 0 degrees the labels sit left of the shape. For a centroid x of 300,
-                        // model width 0.1, and scale 400: 300 − 20 − 200 − 36 gives a label x of
-                        // 44.
-                        labelX = centroid.x - (model.width / 2.0) * renderingScaleFactor - labelTotalLength - separation;
-                        // Depth goes half the smallest shape height below the centre and width the
-                        // same distance above. Wall thickness goes at the shape's bottom edge, 9
-                        // points left of centre.
-                        labelY = centroid.y + renderingScaleFactor * (minShapeSize.y / 2);
-                        labels[nameof(model.depth)].setHandlerStart(new Vector(labelX, labelY));
-                        labels[nameof(model.depth)].isVertical = true;
-                        labelY = centroid.y - renderingScaleFactor * (minShapeSize.y / 2);
-                        labels[nameof(model.width)].setHandlerStart(new Vector(labelX, labelY));
-                        labels[nameof(model.width)].isVertical = true;
-                        labelY = centroid.y + model.height / 2 * renderingScaleFactor;
-                        labels[nameof(model.wallThickness)].setHandlerStart(new Vector(centroid.x - shapeInset / 2, labelY));
-                        labels[nameof(model.wallThickness)].isVertical = false;
                         break;
                     case 90:
-                        // At 90 degrees the side labels swap places: width goes below and depth
-                        // above, spaced by the model's height.
-                        labelX = centroid.x - (model.width / 2.0) * renderingScaleFactor - labelTotalLength - separation;
-                        labelY = centroid.y + renderingScaleFactor * (model.height / 2.0);
-                        labels[nameof(model.width)].setHandlerStart(new Vector(labelX, labelY));
-                        labels[nameof(model.width)].isVertical = true;
-                        labelY = centroid.y - renderingScaleFactor * (model.height / 2.0);
-                        labels[nameof(model.depth)].setHandlerStart(new Vector(labelX, labelY));
-                        labels[nameof(model.depth)].isVertical = true;
-                        labelY = centroid.y + model.height / 2 * renderingScaleFactor;
-                        labels[nameof(model.wallThickness)].setHandlerStart(new Vector(centroid.x - shapeInset / 2, labelY));
-                        labels[nameof(model.wallThickness)].isVertical = false;
+                        // The side labels swap places, spaced by the model's height.
+                        lowerLabel = labels[nameof(model.width)];
+                        upperLabel = labels[nameof(model.depth)];
+                        sideOffset = halfHeight;
                         break;
                     case 180:
-                        // At 180 degrees the side labels move to the right of the shape. The
-                        // wall-thickness label drops a further 16 points.
-                        labelX = centroid.x + (model.width / 2.0) * renderingScaleFactor + separation;
-                        labelY = centroid.y + renderingScaleFactor * (minShapeSize.y / 2);
-                        labels[nameof(model.depth)].setHandlerStart(new Vector(labelX, labelY));
-                        labels[nameof(model.depth)].isVertical = true;
-                        labelY = centroid.y - renderingScaleFactor * (minShapeSize.y / 2);
-                        labels[nameof(model.width)].setHandlerStart(new Vector(labelX, labelY));
-                        labels[nameof(model.width)].isVertical = true;
-                        foreach (var label in labels.Values) {
-                            label.setHandlerModelStart(centroid);
-                        }
-                        labelY = centroid.y + model.height / 2 * renderingScaleFactor;
-                        labels[nameof(model.wallThickness)].setHandlerStart(new Vector(centroid.x - shapeInset / 2, labelY + 16));
-                        labels[nameof(model.wallThickness)].isVertical = false;
+                        wallLabelDrop = 16;
                         break;
                     case 270:
-                        // At 270 degrees the shape's depth and width take the roles of width and
-                        // height for placing the labels, which sit to its right.
-                        labelY = centroid.y + model.depth / 2 * renderingScaleFactor;
-                        labels[nameof(model.wallThickness)].setHandlerStart(new Vector(centroid.x - shapeInset / 2, labelY));
-                        labels[nameof(model.wallThickness)].isVertical = false;
-                        labelX = centroid.x + (model.depth / 2.0) * renderingScaleFactor + separation;
-                        labelY = centroid.y + renderingScaleFactor * (model.width / 2.0);
-                        labels[nameof(model.width)].setHandlerStart(new Vector(labelX, labelY));
-                        labels[nameof(model.width)].isVertical = true;
-                        labelY = centroid.y - renderingScaleFactor * (model.width / 2.0);
-                        labels[nameof(model.depth)].setHandlerStart(new Vector(labelX, labelY));
-                        labels[nameof(model.depth)].isVertical = true;
+                        // The side labels swap places, and the shape's depth and width take the
+                        // roles of width and height.
+                        lowerLabel = labels[nameof(model.width)];
+                        upperLabel = labels[nameof(model.depth)];
+                        halfWidth = model.depth / 2.0;
+                        halfHeight = model.depth / 2.0;
+                        sideOffset = model.width / 2.0;
                         break;
                     default:
                         UnhandledCase.f(rotation);
                         break;
                 }
+                // At 0 and 90 degrees the side labels sit left of the shape, at 180 and 270 right of
+                // it. For a centroid x of 300, half width 0.05, and scale 400, the left label x is
+                // 300 − 20 − 200 − 36 = 44.
+                labelX = rotation < 180
+                    ? centroid.x - halfWidth * renderingScaleFactor - labelTotalLength - separation
+                    : centroid.x + halfWidth * renderingScaleFactor + separation;
+                lowerLabel.setHandlerStart(new Vector(labelX, centroid.y + renderingScaleFactor * sideOffset));
+                lowerLabel.isVertical = true;
+                upperLabel.setHandlerStart(new Vector(labelX, centroid.y - renderingScaleFactor * sideOffset));
+                upperLabel.isVertical = true;
+                labelY = centroid.y + halfHeight * renderingScaleFactor + wallLabelDrop;
+                wallLabel.setHandlerStart(new Vector(centroid.x - shapeInset / 2, labelY));
+                wallLabel.isVertical = false;
                 // the selected marker drawn last, over the others
                 labelOrder = labels.Values.OrderBy(label => label == _selectedMarker).ToArray();
                 renderingScale = renderingScaleFactor;
@@ -420,7 +420,7 @@
         public override void paint(IGraphics g) {
             base.paint(g);
             if (highLevelModel != null) {
-                double rotation = animatedRotation ?? _rotation;
+                double rotation = shownRotation;
                 foreach (var verticalController in labels.Values) {
                     var bounds = verticalController.bounds;
                     g.drawBounds(bounds);
@@ -520,21 +520,20 @@
         }
 
         /// <summary>
-        /// A turn that starts mid-animation begins from the shown angle, normalised into 0–359. For
-        /// example, −90 becomes 270, the target is 360, and `_rotation` becomes 0. Labels refresh
-        /// and the new orientation is authored at once, while the animation still runs.
+        /// Turns from the shown angle, normalised into 0–359, to the quarter after the committed
+        /// one. For example, −90 becomes 270, the target is 360, and `_rotation` becomes 0; pressed
+        /// at 40 on the way to 90, it goes on to 180. Labels refresh and the new orientation is
+        /// authored at once, while the animation still runs.
         /// </summary>
         void rotateShape() {
-            int rotationStart;
-            if (animatedRotation != null) {
-                rotationStart = (int)animatedRotation % 360;
-                if (rotationStart < 0)
-                    rotationStart += 360;
-                animatedRotation = null;
-            } else {
-                rotationStart = _rotation;
-            }
-            var rotationTarget = rotationStart + 90;
+            int rotationStart = shownRotation % 360;
+            if (rotationStart < 0)
+                rotationStart += 360;
+            animatedRotation = null;
+            var rotationTarget = nearestQuarterTurn(_rotation) + 90;
+            // Always turn forwards, past 360 if need be: from 300 to 90 runs to 450.
+            if (rotationTarget <= rotationStart)
+                rotationTarget += 360;
             beamSpriteRotationAnimation(rotationStart, rotationTarget);
             _rotation = rotationTarget % 360;
             foreach (var label in labels.Values) {
